Chart keeps every function in one list and its colour, width and draw flag in a second list at the same index. Every method that adds, removes, recolours or draws has to keep the two lists in step by hand, and a slip in any one of them would quietly pair a function with another function's settings. The value range is also built twice, once for the drawn functions in Draw and once for all functions elsewhere. I want each function stored together with its draw settings and a single way to build the range. Nothing a caller sees should change: indices, colours, drawing and the CSV text stay as they are.

Today the class holds `_functions` and `_drawInfos` as two separate lists. The only thing tying a function to its `FunctionDrawInfo` is that both sit at the same index. `AddFunction` appends to both, `RemoveFunction` calls `RemoveAt` on both, and `Draw` walks an index `i` into both. `SetDrawFlag` and `SetColorSchema` reach into `_drawInfos` alone. The invariant holds now, but nothing in the types enforces it. Every new method that touches one list would have to remember the other.

The range logic is duplicated too. `_ValueRange` loops over all functions and adds each `FunRange` to a fresh `Range2`. `Draw` has its own loop doing the same thing, except that it skips functions whose draw flag is off. The two loops differ only in that filter.

My fix is a small private nested class that pairs a `Function` with its `FunctionDrawInfo`, and one `List` of those pairs in place of the two parallel lists. Adding a function then creates one pair and appends it once, and removing it is a single `RemoveAt`. Wherever the code walked an index just to reach both lists, it can use `foreach` over the pairs and read `Fun` and `Info` from the same object.

I considered a `Dictionary<Function, FunctionDrawInfo>`. It does not fit. Callers use the integer returned by `AddFunction` as an index, for example `Histogram` passes it back to `SetDrawFlag`. The CSV columns and the drawing order also follow insertion order, which a dictionary does not promise. A list of pairs keeps positional indexing exactly as it is.

For the range I give `_ValueRange` a `drawnOnly` parameter. When it is true, pairs whose `Info.Draw` is false are skipped. `Draw` calls it with true. `MinVal`, `MaxVal` and the CSV export call it with false, so they keep covering every function whatever its flag. The comment in `Draw` says `ChartArea.PreCalc` changes the range it is given, so it must be a fresh one. It stays true, because `_ValueRange` builds a new `Range2` on every call. I add a summary to `_ValueRange` saying it returns a new range, so nobody later caches it and breaks that assumption.

Take one example: a chart with two functions where `SetDrawFlag(1, false)` has been called. Today `Draw` adds only the first function's `FunRange`, because of the `_drawInfos[i].Draw` test, while `MinVal` and `MaxVal` go through `_ValueRange()` and cover both. After the change, `Draw` gets `_ValueRange(true)`, which also adds only the first function's range, and `MinVal` gets `_ValueRange(false)` over both. The results match the current ones.

`RemoveAllFunctions` currently loops `while (_functions.Count > 0) RemoveFunction(0)`. Each step clears one `ParentChart` and shifts both lists down by one. With three functions that means three `ParentChart = null` assignments and six `RemoveAt(0)` calls. With the single list I can set `ParentChart = null` on each function in a `foreach` and then call `Clear` once. Each function still ends up detached and the chart still ends up empty.

`SetColorSchema` keeps its formula unchanged: `int pale = 200 * (n - 1 - i) / n`, with `n` now the count of pairs. With two functions, index 0 gets `pale = 200 * 1 / 2 = 100` and index 1 gets 0, giving (255, 100, 100) and pure red as before. It still needs the index for the fade, so it stays a `for` loop and only swaps `_drawInfos[i]` for `_entries[i].Info`. `SetDrawFlag` changes the same way.

In `_ToCsv` both loops switch to the pairs. The header still appends `,` and `Name` in insertion order. The empty-chart check still returns just the header line. The row loop still runs from `(int)range.MinDom` to `(int)range.MaxDom` over the full, unfiltered range. For each function the cell is still left empty outside that function's own `MinDom`..`MaxDom`. I pull the function into a local `f` so the body reads as it did. A chart with one function named "Red" over indices 0..1 still yields "Index,Red", then "0,…" and "1,…", with the values formatted as before.

The public surface stays the same: `Count`, the `Function` indexer, `MinVal`, `MaxVal`, the `AddFunction` overloads and their returned index, `RemoveFunction`, `RemoveAllFunctions`, `SetDrawFlag`, `SetColorSchema`, `Draw` and both `ToString` overloads keep their signatures and results. `SequenceChart` reads `_function[_function.Count - 1]` through `Count` and the indexer, which now return `_entries.Count` and `_entries[index].Fun`. `NotifyFunChange` remains an empty internal hook that `Function` calls. The pair class is private and nested, so nothing outside can depend on it. Its fields are readonly because a pair never swaps its function or its draw info. The draw info object itself stays mutable so colour and flag can still be set.

One edge case needs care. In `Draw`, a function is drawn only when its flag is on and `DrawCount > 1`, because `DrawLines` needs at least two points. That condition carries over unchanged, now read from `e.Info.Draw` and `e.Fun.DrawCount`, and `e.Info` is passed to `Function.Draw` just as `_drawInfos[i]` was. The second edge case is `RemoveFunction` with an index out of range. It still throws from the list indexer before anything is changed, as today, except that there is now only one list that could be left half-updated.

A test should pin down that behaviour stays the same. Add three functions with different colours, remove the middle one, and check that the remaining indices still map to the right functions and that `SetDrawFlag(1, false)` affects the function that was third. It should check that `MinVal` and `MaxVal` ignore draw flags, while a drawn image's scale follows only the flagged functions. It should compare the CSV text before and after removal. Finally it should check that `RemoveAllFunctions` leaves every removed function with a null `ParentChart`.

@@ -14,8 +14,22 @@
     {
         public enum ColorSchema { Red }
 
-        List<Function> _functions = new List<Function>();
-        List<FunctionDrawInfo> _drawInfos = new List<FunctionDrawInfo>();
+        /// <summary>
+        /// A function together with the way it is drawn.
+        /// </summary>
+        class Entry
+        {
+            public readonly Function Fun;
+            public readonly FunctionDrawInfo Info;
+
+            public Entry(Function fun, FunctionDrawInfo info)
+            {
+                Fun = fun;
+                Info = info;
+            }
+        }
+
+        List<Entry> _entries = new List<Entry>();
         ChartArea _area = new ChartArea(ChartAreaType.Free);
         ChartDrawInfo _cdi = new ChartDrawInfo();
         bool _fill;
@@ -24,12 +38,12 @@
 
         public int Count
         {
-            get { return _functions.Count; }
+            get { return _entries.Count; }
         }
 
         public Function this[int index]
         {
-            get { return _functions[index]; }
+            get { return _entries[index].Fun; }
         }
 
         /// <summary>
@@ -37,12 +51,12 @@
         /// </summary>
         public double MinVal
         {
-            get { return _functions.Count == 0 ? 0 : _ValueRange().MinVal; }
+            get { return _entries.Count == 0 ? 0 : _ValueRange(false).MinVal; }
         }
 
         public double MaxVal
         {
-            get { return _functions.Count == 0 ? 0 : _ValueRange().MaxVal; }
+            get { return _entries.Count == 0 ? 0 : _ValueRange(false).MaxVal; }
         }
 
         public bool Fill
@@ -76,21 +90,20 @@
         public int AddFunction(Function fun, Color color, float width)
         {
             fun.ParentChart = this;
-            _functions.Add(fun);
-            _drawInfos.Add(new FunctionDrawInfo(color, width));
-            return _functions.Count - 1;
+            _entries.Add(new Entry(fun, new FunctionDrawInfo(color, width)));
+            return _entries.Count - 1;
         }
 
         public void RemoveFunction(int index)
         {
-            _functions[index].ParentChart = null;
-            _functions.RemoveAt(index);
-            _drawInfos.RemoveAt(index);
+            _entries[index].Fun.ParentChart = null;
+            _entries.RemoveAt(index);
         }
 
         public void RemoveAllFunctions()
         {
-            while (_functions.Count > 0) RemoveFunction(0);
+            foreach (Entry e in _entries) e.Fun.ParentChart = null;
+            _entries.Clear();
         }
 
         public void SetChartArea(ChartAreaType type)
@@ -100,7 +113,7 @@
 
         public void SetDrawFlag(int index, bool draw)
         {
-            _drawInfos[index].Draw = draw;
+            _entries[index].Info.Draw = draw;
         }
 
         /// <summary>
@@ -108,11 +121,11 @@
         /// </summary>
         public void SetColorSchema(ColorSchema schema)
         {
-            int n = _drawInfos.Count;
+            int n = _entries.Count;
             for (int i = 0; i < n; i++)
             {
                 int pale = 200 * (n - 1 - i) / n;
-                _drawInfos[i].Color = Color.FromArgb(255, pale, pale);
+                _entries[i].Info.Color = Color.FromArgb(255, pale, pale);
             }
         }
 
@@ -135,9 +148,7 @@
                 g.FillRectangle(Brushes.White, rect);
 
                 // ChartArea.PreCalc changes the range it gets, so it gets a new one.
-                Range2 range = new Range2();
-                for (int i = 0; i < _functions.Count; i++)
-                    if (_drawInfos[i].Draw) range.Add(_functions[i].FunRange);
+                Range2 range = _ValueRange(true);
                 if (!range.IsValid) return;
 
                 _area.PreCalc(range);
@@ -145,11 +156,11 @@
                 _cdi.Fill = _fill;
                 _cdi.PreCalc(_area.Range);
 
-                for (int i = 0; i < _functions.Count; i++)
+                foreach (Entry e in _entries)
                 {
                     // DrawLines needs at least two points.
-                    if (_drawInfos[i].Draw && _functions[i].DrawCount > 1)
-                        _functions[i].Draw(g, _cdi, _drawInfos[i]);
+                    if (e.Info.Draw && e.Fun.DrawCount > 1)
+                        e.Fun.Draw(g, _cdi, e.Info);
                 }
 
                 if (_drawZero)
@@ -184,26 +195,31 @@
             return _ToCsv("F" + decimals);
         }
 
-        Range2 _ValueRange()
+        /// <summary>
+        /// A new range over all functions, or only over those with the draw flag set.
+        /// </summary>
+        Range2 _ValueRange(bool drawnOnly)
         {
             Range2 range = new Range2();
-            foreach (Function f in _functions) range.Add(f.FunRange);
+            foreach (Entry e in _entries)
+                if (!drawnOnly || e.Info.Draw) range.Add(e.Fun.FunRange);
             return range;
         }
 
         string _ToCsv(string format)
         {
             StringBuilder sb = new StringBuilder("Index");
-            foreach (Function f in _functions) sb.Append(',').Append(f.Name);
+            foreach (Entry e in _entries) sb.Append(',').Append(e.Fun.Name);
             sb.AppendLine();
-            if (_functions.Count == 0) return sb.ToString();
-
-            Range2 range = _ValueRange();
+            if (_entries.Count == 0) return sb.ToString();
+
+            Range2 range = _ValueRange(false);
             for (int i = (int)range.MinDom; i <= (int)range.MaxDom; i++)
             {
                 sb.Append(i);
-                foreach (Function f in _functions)
-                {
+                foreach (Entry e in _entries)
+                {
+                    Function f = e.Fun;
                     sb.Append(',');
                     if (i >= f.MinDom && i <= f.MaxDom)
                         sb.Append(f[i].ToString(format, CultureInfo.InvariantCulture));
